The settings store keeps everything (settings, high scores, device id, install token) in one JSON file and overwrites it in place on every change. If the app is killed or the device loses power in the middle of a write, the file can be left truncated or empty. From then on every read fails with an exception, and the app cannot start until the file is deleted by hand. Saving should never leave a half-written file behind. A damaged file should fall back to the last good copy of the values, or to empty values, instead of crashing.

The values are read lazily through `Values`, which calls `Load` once. `Load` checks `File.Exists(_filePath)`, passes the whole text to `JsonNode.Parse` and casts the result to `JsonObject`. `Save` makes sure the folder exists and then calls `File.WriteAllText(_filePath, ...)` directly on the live file. `Put` and `Remove` call it after every change, so the app rewrites this file often, including while a game is running.

The weakness has two parts. `WriteAllText` truncates the target first and then writes. An interruption between those two steps leaves an empty or partial file. After that, `Load` can never succeed. An empty or truncated text makes `JsonNode.Parse` throw a `JsonException`. Text that parses to something other than an object, such as an array, fails the cast with an `InvalidCastException`. The literal `null` gives a null that `Values` then hands on. Callers such as the startup check on `"DeviceId"` and the high-score read all go through `Values`, so the failure probably shows up very early. The exception repeats on every launch, because nothing replaces the bad file.

I want two guarantees. First, the live file is only ever swapped for a fully written one. Second, there is a last good copy to fall back to. For the write, the values go to a temporary file next to the target. When the target already exists, `File.Replace` swaps the new file in and moves the previous file to a backup path. On the very first save there is nothing to replace, so the temporary file is moved into place instead. This keeps the existing whole-file JSON format, so saved data from earlier versions still loads unchanged.

For the read, `Load` tries the main file, then the backup, then falls back to a new empty object. A small helper returns null when a file is missing, fails to parse with `JsonException`, or does not hold a JSON object. The `as JsonObject` cast covers both the array case and the `null` literal. I considered simply catching the exception in `Load` and starting empty. That would silently throw away all settings and scores whenever a write was interrupted, though a copy from just one save earlier usually exists. The backup is cheap, because `File.Replace` produces it as part of the swap.

Here are two examples. Suppose the file holds `{"Size":3` with the closing brace missing, and the backup holds `{"Size":2}`. Today `GetInt("Size", 0)` throws out of `Load`. With the new lines it returns 2. If there is no backup either, it returns the caller's default of 0. A healthy file such as `{"StartTests.Number":12}` reads exactly as before, so `GetInt("StartTests.Number", 0)` still gives 12.

There are edge cases. After a recovery from the backup, the next save writes the recovered values as the main file. `File.Replace` then moves the damaged main file into the backup slot. That is acceptable, because the main file is good again and the save after that rotates a good copy into the backup. A leftover temporary file from an earlier crash is simply overwritten by `WriteAllText`. The backup and temporary paths are derived from `_filePath`. Changing `FilePath` therefore moves them along with it, which keeps the tests' per-run temp folders self-contained. Errors other than bad JSON, such as an unreadable file because of permissions, still propagate as they do today. I do not want to hide those.

Besides `Load` and `Save`, the import of `System.Text.Json` is needed for `JsonException`. The class summary says the file is written again on every change. The summary on `FilePath` says the next access reads the new file. Both should now mention the backup, so that neither comment stays wrong. Public members and their results stay the same for every valid file.

A test should point `FilePath` at a temp folder, write a truncated file there and check that `GetInt` returns the default instead of throwing. A second test should save a value twice, corrupt the main file and reset `FilePath` to itself. It should then check that the value from the first save comes back from the backup. A third case should confirm that a file holding a JSON array is treated as missing.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace drarenix.jalreLia
@@ -5,7 +6,8 @@
     /// <summary>
     /// The app's key/value store (settings, high scores, device id, install token). The values live
     /// in one JSON file under the user's local application data folder: read once on first use and
-    /// written again on every change.
+    /// written again on every change. Each write goes to a temporary file that then replaces the live
+    /// one, keeping the previous file as a backup; an unreadable file falls back to that backup.
     /// </summary>
     public static class AppDataStore
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Setting the path drops the values read so far; the next access reads the new file.
+        /// The temporary and backup files sit next to it and follow the new path.
         /// </summary>
         public static string FilePath
         {
@@ -75,15 +78,37 @@
 
         private static JsonObject Values => _values ??= Load();
 
+        private static string BackupPath => _filePath + ".bak";
+
         private static JsonObject Load()
         {
-            return File.Exists(_filePath) ? (JsonObject)JsonNode.Parse(File.ReadAllText(_filePath))! : new JsonObject();
+            return TryRead(_filePath) ?? TryRead(BackupPath) ?? new JsonObject();
+        }
+
+        // Null when the file is missing, is not valid JSON or does not hold an object, so Load can fall back.
+        private static JsonObject? TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            File.WriteAllText(_filePath, Values.ToJsonString());
+            string tempPath = _filePath + ".tmp";
+            File.WriteAllText(tempPath, Values.ToJsonString());
+            if (File.Exists(_filePath))
+                File.Replace(tempPath, _filePath, BackupPath);
+            else
+                File.Move(tempPath, _filePath);
         }
     }
 }
